The switch driver's tests leave several behaviours unpinned. Nobody checks the module counts of the first frame, or that counts may differ within a frame. Nobody checks that a path set on one frame leaves the other frame alone, or what the driver does after Disconnect. A failing four-port set is caught, but its message never is. Nothing shows that a driver can connect again after a failed attempt, or that one instrument error does not spoil the next command. The suite should cover these cases without loosening any existing check.

The suite drives the driver against a socket stand-in. From the existing tests I know how that stand-in is used. It is built with a port and a frame description such as "1:4,4,4,4;2:8,8". It records every command in `Received`, reports the paths of a frame through `GetPaths`, and can be made to fail the self-test through `SelfTestResult`. The driver is reached through `Create`, which casts the creator's result, or through `Connect`, which points a new driver at the stand-in's port and connects it. The existing cases cover connecting, rereading the configuration, selecting frames and setting paths, self-test and reset, a refused connection, and instrument errors. Each of them stops a little short of what it could pin down, and a few behaviours that follow from the driver's job are not touched at all.

First, the configuration. The retry test checks only `frames[1].ModulePaths`, so a parser that got the first frame wrong, for example by dropping its last module, would pass. The reread test checks only the frame number of "3:2" and not its single module count. I will assert `{ 4, 4, 4, 4 }` for frame 1 in the first test. In the reread test I will take the single frame once and check both its number 3 and its module paths `{ 2 }`. Taking the frame once avoids a second reread, and nothing is loosened. Every existing description also uses equal counts within a frame, so I add a case with "1:2,4,8;4:6". The frames must come back as 1 and 4 in that order. The module counts must be `{ 2, 4, 8 }` and `{ 6 }`, so a parser that copied the first count across a frame would fail. Frame numbers that are not consecutive are already accepted, since "3:2" on its own yields frame 3.

Second, frame isolation. The select test shows that `SetSwitch(1, 8)` after `SelectFrame(2)` gives `{ 0, 8 }` on frame 2. It does not show that frame 1 stayed at `{ 0, 0, 0, 0 }`. A driver that sent the path to the wrong frame, or to both, would still pass. I will check frame 1 right after the frame-2 set. After the later four-port set on frame 1 gives `{ 1, 2, 3, 4 }`, I will check that frame 2 is still `{ 0, 8 }`.

The missing-module test asserts `DoesNotContain("PATH 3,4")`, so the wire form of a set is "PATH module,path". On that basis I can also check that "PATH 1,8" was received. That ties the stand-in's recorded paths to the command the driver actually sent.

Third, Disconnect. The only disconnected case today is a driver that never connected. That driver is silent: `SelectFrame` and `SetSwitch` send nothing. A driver that has connected and then disconnected is a separate state. It is the one a real caller lands in, and a driver that kept a stale socket or a stale connected flag would behave differently there.

The new case connects, selects frame 2 and sets module 0 to 5, which fits frame 2's eight paths. Then it disconnects and asserts `Connected` is false. It records `Received.Count` only after `Disconnect`, so whatever `Disconnect` itself sends plays no part. It then selects frame 1, sets one switch and runs a four-port set. The count must be unchanged, frame 2 must still read `{ 5, 0 }`, and frame 1 must still read `{ 0, 0, 0, 0 }`. I deliberately do not assert what `GetConfiguration` returns after disconnecting. The existing comment covers only a driver that never connected, and I do not want to pin a behaviour nothing states.

Fourth, self-test. Today the test flips `SelfTestResult` to 1 and expects false, and there it stops. A driver that cached a failure, or latched false once it had seen one, would pass. Setting the result back to 0 and expecting true again shows that each call reads the instrument afresh. The initial true result already establishes that 0 means a pass.

Fifth, reset. The test checks the last three commands: "*RST", "SYST:ERR?" and "SYST:CONF?". It does not check what the driver makes of the configuration it rereads. Asking `GetConfiguration` afterwards and expecting frames 1 and 2 confirms that the reread leaves the driver with a sensible configuration. It uses only `Select` on `Frame`, which the file already does.

Sixth, recovery after a failed connect. The refused-connection test shows that the driver throws its own `ApplicationException` and stays disconnected. It does not show that the same instance can then be used. A driver that left a half-open socket or a stuck state behind would fail a later `Connect`. The new case repeats the bind-and-release trick for a closed port and expects the throw. It then starts a stand-in with port 0, points the same driver at `standIn.Port` and connects. It asserts `Connected` and frames 1 and 2. The stand-in binding port 0 gets a fresh ephemeral port, so it does not collide with the released one in practice.

Seventh, the four-port failure message. The missing-module test asserts the exact messages for `SetSwitch(9, 1)` and `SelectFrame(7)`, but for `SetSwitch(1, 2, 3, 4)` it only expects the exception type. From the existing assertions the four-port form sets module 0 to 1, module 1 to 2, module 2 to 3 and module 3 to 4. On "1:4,4" the first two succeed, which is why `GetPaths(1)` is `{ 1, 2 }`. The third is the one the instrument rejects. Following the pattern of the other two messages, the text should be "Could not set module 2 to 3 (-222,\"Data out of range;no module 2 in frame 1\")". That is worth pinning, because a driver that reported the wrong module, or the original four-port call, would be unhelpful to a user. I will also assert that "PATH 1,2" was received, the last pair the instrument accepted, next to the existing `DoesNotContain` for "PATH 3,4".

One point needs care. Frame 1 is still the selected frame after the failed `SelectFrame(7)`. The existing test already relies on this, because its four-port set lands on frame 1. So the "in frame 1" part of the message is consistent with what the file already asserts.

Eighth, errors must not carry over. The driver evidently reads the error queue with "SYST:ERR?" when something fails, as the parenthesised instrument text shows. If it read the queue badly, the next good command could pick up the stale entry and throw. The new case uses "1:4,4;2:8". It makes `SetSwitch(9, 1)` fail, then sets module 1 to 4 and expects frame 1 to read `{ 0, 4 }` with no exception. It then makes `SelectFrame(7)` fail. Because the existing test shows frame 1 remains selected after that failure, I select frame 2 explicitly, set module 0 to 8 and expect frame 2 to read `{ 8 }`. Under a driver that wrongly kept the error, the `SetSwitch(1, 4)` call would throw `VFInstrumentException`. Under the intended behaviour it returns and the stand-in shows the path.

I considered a theory with inline data for the address forms, but only two forms appear here. "INSTR" is retried on port 5025, which forces a fixed port, and "SOCKET" takes an explicit port. Both are already exercised, so a theory would add structure without adding coverage. I also considered asserting the wire form of `SelectFrame`. Nothing in the file states that command's text, so guessing it would be inventing a protocol detail.

All new code sticks to what the file already calls. That means the stand-in's constructor and its `Port`, `Received`, `GetPaths`, `SetFrames` and `SelfTestResult`. On the driver it means `Address`, `Connect`, `Connected`, `Disconnect`, `GetConfiguration`, `SelectFrame`, `SelfTest` and `SetSwitch`. Beyond those it uses LINQ's `Select` and `Single` and the xUnit asserts already in use. `Assert.Contains` on a string collection is the counterpart of the `DoesNotContain` already used, so no new import is needed. Indentation stays with tabs, comments keep the explanatory style of the file, and every new `using` block calls `Disconnect` like the existing tests. No existing assertion is removed or weakened. The replaced line in the reread test becomes two stricter checks on the same frame.

@@ -41,6 +41,7 @@
 				Assert.True(driver.Connected);
 				VFSwitchFrame[] frames = driver.GetConfiguration();
 				Assert.Equal(new[] { 1, 2 }, frames.Select(f => f.Frame));
+				Assert.Equal(new[] { 4, 4, 4, 4 }, frames[0].ModulePaths);
 				Assert.Equal(new[] { 8, 8 }, frames[1].ModulePaths);
 				driver.Disconnect();
 			}
@@ -55,7 +56,25 @@
 			{
 				VFBit2100 driver = Connect(standIn);
 				standIn.SetFrames("3:2");
-				Assert.Equal(3, driver.GetConfiguration().Single().Frame);
+				VFSwitchFrame frame = driver.GetConfiguration().Single();
+				Assert.Equal(3, frame.Frame);
+				Assert.Equal(new[] { 2 }, frame.ModulePaths);
+				driver.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void GetConfiguration_KeepsEachModulesOwnPathCount()
+		{
+			// Frames come back in order, and each module reports its own path count, even when
+			// the counts within one frame differ.
+			using (Bit2100StandIn standIn = new Bit2100StandIn(0, "1:2,4,8;4:6"))
+			{
+				VFBit2100 driver = Connect(standIn);
+				VFSwitchFrame[] frames = driver.GetConfiguration();
+				Assert.Equal(new[] { 1, 4 }, frames.Select(f => f.Frame));
+				Assert.Equal(new[] { 2, 4, 8 }, frames[0].ModulePaths);
+				Assert.Equal(new[] { 6 }, frames[1].ModulePaths);
 				driver.Disconnect();
 			}
 		}
@@ -78,10 +97,39 @@
 				// Modules count from 0: module 1 is the second module, and module 0 keeps its path
 				// 0.
 				Assert.Equal(new[] { 0, 8 }, standIn.GetPaths(2));
+				// The path went to frame 2 only; frame 1 keeps all its paths at 0.
+				Assert.Equal(new[] { 0, 0, 0, 0 }, standIn.GetPaths(1));
+				Assert.Contains("PATH 1,8", standIn.Received);
 				driver.SelectFrame(1);
 				driver.SetSwitch(1, 2, 3, 4);
 				Assert.Equal(new[] { 1, 2, 3, 4 }, standIn.GetPaths(1));
-				driver.Disconnect();
+				// Going back to frame 1 leaves frame 2 as it was.
+				Assert.Equal(new[] { 0, 8 }, standIn.GetPaths(2));
+				driver.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void Disconnect_ReportsDisconnectedAndStopsSending()
+		{
+			using (Bit2100StandIn standIn = new Bit2100StandIn(0, Frames))
+			{
+				VFBit2100 driver = Connect(standIn);
+				Assert.True(driver.Connected);
+				driver.SelectFrame(2);
+				driver.SetSwitch(0, 5);
+				driver.Disconnect();
+				Assert.False(driver.Connected);
+
+				// After disconnecting, selecting a frame and setting switches send nothing, just as
+				// before the first connection, and the paths already set stay as they are.
+				int sent = standIn.Received.Count;
+				driver.SelectFrame(1);
+				driver.SetSwitch(0, 1);
+				driver.SetSwitch(1, 1, 1, 1);
+				Assert.Equal(sent, standIn.Received.Count);
+				Assert.Equal(new[] { 5, 0 }, standIn.GetPaths(2));
+				Assert.Equal(new[] { 0, 0, 0, 0 }, standIn.GetPaths(1));
 			}
 		}
 
@@ -95,6 +143,9 @@
 				standIn.SelfTestResult = 1;
 				// A nonzero self-test result from the instrument makes SelfTest return false.
 				Assert.False(driver.SelfTest());
+				// The result is read afresh on every call, so a passing result is reported again.
+				standIn.SelfTestResult = 0;
+				Assert.True(driver.SelfTest());
 
 				// A path is set first so that the reset visibly returns every path of frame 1 to
 				// 0.
@@ -104,6 +155,8 @@
 				// Reset ends with these three commands in this order: the reset, an error query,
 				// and a reread of the frames.
 				Assert.Equal(new[] { "*RST", "SYST:ERR?", "SYST:CONF?" }, standIn.Received.Skip(standIn.Received.Count - 3));
+				// After the reread, the driver still knows both frames.
+				Assert.Equal(new[] { 1, 2 }, driver.GetConfiguration().Select(f => f.Frame));
 				driver.Disconnect();
 			}
 		}
@@ -127,6 +180,29 @@
 		}
 
 		[Fact]
+		public void Connect_SucceedsAfterAnEarlierFailure()
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+			VFBit2100 driver = Create();
+			driver.Address = "TCPIP0::127.0.0.1::" + closedPort + "::SOCKET";
+			Assert.Throws<ApplicationException>(() => driver.Connect());
+
+			// A failed attempt leaves nothing behind that keeps the same driver from connecting
+			// once an instrument answers.
+			using (Bit2100StandIn standIn = new Bit2100StandIn(0, Frames))
+			{
+				driver.Address = "TCPIP0::127.0.0.1::" + standIn.Port + "::SOCKET";
+				driver.Connect();
+				Assert.True(driver.Connected);
+				Assert.Equal(new[] { 1, 2 }, driver.GetConfiguration().Select(f => f.Frame));
+				driver.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void MissingModuleOrFrame_ThrowsTheInstrumentsErrorAndStopsTheFourPortSet()
 		{
 			using (Bit2100StandIn standIn = new Bit2100StandIn(0, "1:4,4"))
@@ -141,9 +217,32 @@
 
 				// Frame 1 has only two modules. The first two paths are set, the call then throws,
 				// and the remaining pair 3,4 is never sent.
-				Assert.Throws<VFInstrumentException>(() => driver.SetSwitch(1, 2, 3, 4));
+				exception = Assert.Throws<VFInstrumentException>(() => driver.SetSwitch(1, 2, 3, 4));
+				// The failing pair is the third one, module 2 to path 3.
+				Assert.Equal("Could not set module 2 to 3 (-222,\"Data out of range;no module 2 in frame 1\")", exception.Message);
 				Assert.Equal(new[] { 1, 2 }, standIn.GetPaths(1));
+				Assert.Contains("PATH 1,2", standIn.Received);
 				Assert.DoesNotContain("PATH 3,4", standIn.Received);
+				driver.Disconnect();
+			}
+		}
+
+		[Fact]
+		public void InstrumentError_DoesNotCarryOverToTheNextCommand()
+		{
+			using (Bit2100StandIn standIn = new Bit2100StandIn(0, "1:4,4;2:8"))
+			{
+				VFBit2100 driver = Connect(standIn);
+				Assert.Throws<VFInstrumentException>(() => driver.SetSwitch(9, 1));
+				// The failed command's error was taken from the queue, so the next valid command
+				// succeeds instead of reporting the old error.
+				driver.SetSwitch(1, 4);
+				Assert.Equal(new[] { 0, 4 }, standIn.GetPaths(1));
+
+				Assert.Throws<VFInstrumentException>(() => driver.SelectFrame(7));
+				driver.SelectFrame(2);
+				driver.SetSwitch(0, 8);
+				Assert.Equal(new[] { 8 }, standIn.GetPaths(2));
 				driver.Disconnect();
 			}
 		}
